The insert and update paths for operating-cost bill headers each keep their own hand-written list of the same 36 parameter bindings. The comments already warn that every column change must be made twice, and the two lists have drifted in order: HappenSiteCode sits in a different place in each. A column added to one list and forgotten in the other would be saved on insert but silently skipped on update, or the reverse. Insert and update should always send exactly the same columns, with the same names, types and source columns, from one definition. Saving bills must behave as it does today.

Today the class builds its stored-procedure commands through AddCommandParam, which sends Insert to AddParameter_Insert, Update to AddParameter_Update and Delete to AddParameter_Delete. The insert and update methods each spell out 36 pairs of lines. Each pair adds a SqlParameter with a name and a DbType, then sets its SourceColumn so ADO.NET can pull the value from the row being saved. Delete binds BillCode alone. The class comment and the summary on AddParameter_Update say that the two sets are the same, and that summary and the comment before the charge parameters say that a change has to be made in both methods.

That instruction is the weakness. Nothing enforces it. It holds today only because someone copied carefully, and the copies already differ in one visible way. In the insert method HappenSiteCode comes after Type, the 33rd binding. In the update method it comes after Sys_Company_Code, the 29th. A comment records this difference rather than explaining it. The names, the DbTypes, and the two odd ones out, PriceStationReason and IsAuditing bound as String rather than AnsiString, agree in both lists. Rate and PriceAccountRMB are AnsiString in both. The four date columns are DateTime in both. So the only real divergence is position, which suggests the lists were edited separately at least once.

The risk is concrete. Suppose someone adds a new charge with a price and a reason. The comment before PriceCiq tells them to add both bindings "here and in AddParameter_Update". If they add them only in the insert method, new bills store the charge, but UpdateT_OperateCostInBillMain sends the update procedure no value for it. Depending on how that procedure declares the parameter, the call either fails for a missing argument or falls back to a default and overwrites the stored value. Neither shows up until a bill is edited.

I want one list of bindings that both commands use. The smallest way to get that keeps the existing insert body as the single list. It moves the body into a private method, AddParameter_BillColumns, which takes the SqlParameterCollection to fill. AddParameter_Insert becomes a one-line call that passes commandInsert.Parameters. AddParameter_Update becomes a one-line call that passes commandUpdate.Parameters. The 36 pairs in the update method go away entirely. Both public methods keep their names and signatures, because AddCommandParam calls them, and other code may call them or override around them.

I considered two other approaches. The first is to have AddParameter_Update call AddParameter_Insert directly. That works, but reading "update calls insert" would puzzle the next maintainer and ties update's meaning to a method named for another operation. The second is a table of name and DbType pairs driving a loop in both methods. That is tidier in the long run, but it means rewriting all 36 bindings into a new shape. It also loses the short Chinese remarks on the currency, RMB amount and fee type lines, and the per-group comments that explain those columns. Passing the collection into a shared method keeps every existing binding line untouched and every comment in place, which makes this rewrite safe to review.

The helper takes SqlParameterCollection rather than SqlCommand. The insert body already works entirely through a local sqlPc taken from commandInsert.Parameters. Making that local the method's parameter means not one binding line of the body changes. Each call creates fresh SqlParameter objects, so the two commands never share a parameter instance. That matters because a SqlParameter may belong to only one collection at a time. InitSqlSPCommand is probably called once per command kind and probably hands each new command to AddCommandParam, so each collection is filled once.

The behaviour that changes is the order of parameters in the update command. HappenSiteCode moves from 29th to 33rd. PriceCurrency, Rate, PriceAccountRMB and Type each move up by one, from 30 to 33 to 29 to 32. Everything else keeps its position, and the count stays 36. The commands are built by InitSqlSPCommand with procedure names, so they are probably of type StoredProcedure. For a stored-procedure command, SqlClient sends each parameter with its name, and the server matches by name, not position. The insert path already depends on that: its order need not match the procedure's declaration either. I still need to check that InitSqlSPCommand really sets CommandType.StoredProcedure and does nothing positional with the collection. If it did, the existing difference between the two lists would already be a problem of the same kind.

Take a concrete row. A bill with BillCode "B001" is loaded, its HappenSiteCode changed to "S02" and its Type left at "1", and the table is saved. Today the update command sends 36 named values, with @HappenSiteCode = 'S02' as the 29th and @Type = '1' as the 33rd. With the shared list it sends the same 36 names with the same values, types and source columns. The only difference is that @Type is now 32nd and @HappenSiteCode 33rd. The procedure receives identical arguments. A newly added row in the same save reaches the ADD procedure exactly as before, because the insert list itself is unchanged.

Now take the hypothetical new charge. If someone adds a price binding and a reason binding to the shared method, both the ADD and Update procedures receive them with no second step. That is the outcome the task asks for. Both procedures then have to declare the new parameters. That requirement existed already, but now the C# side can no longer be half done.

The delete path stays as it is. It binds only BillCode, which is all the delete procedure needs, and it was never part of the duplication. SelectT_OperateCostInBillMain is unrelated to the binding lists and stays as it is too.

Several comments become false and need mending. The class header says insert and update bind the same 36 columns. It should add that they come from one shared list. The comment in UpdateT_OperateCostInBillMain speaks of an insert set and an update set as separate things. It should say that ADD and Update get the one shared column set, while keeping the remark that BillCode is the only key column. The summary on the insert body should name both procedures, since each name must now match a parameter of both. The PriceCiq comment should drop "and in AddParameter_Update". The HappenSiteCode comment should no longer describe two orders. The AddParameter_Update summary should say it binds the shared set. The TradeModel comment, which says those three are last in both sets, remains true.

The program's one known caller builds the DAL with false, the open transaction and the connection, then passes the T_OperateCostInBillMain table to UpdateT_OperateCostInBillMain. That call compiles and behaves as before. The method signature, the procedure names and the per-column values all stay the same.

A test should pin the point of the change. Build two fresh SqlCommand objects and run AddParameter_Insert on one and AddParameter_Update on the other. Then assert that both hold 36 parameters, and that for every index the ParameterName, DbType and SourceColumn match. A second check asserts that AddParameter_Delete yields exactly one parameter, @BillCode with SourceColumn BillCode. A third asserts that AddCommandParam with an operation kind other than the three leaves the collection empty, as the existing summary promises. An integration run that saves one added, one modified and one deleted row through the transaction-bound constructor would confirm that the update procedure accepts the reordered named parameters.

@@ -4,8 +4,8 @@
  * with a condition string from the caller and returns it as a DataSet.
  * UpdateT_OperateCostInBillMain writes a changed DataTable back through three stored procedures.
  * AddCommandParam fills the parameters of each procedure's command according to its operation
- * kind. Insert and update bind the same 36 columns through SourceColumn, and delete binds BillCode
- * alone.
+ * kind. Insert and update bind the same 36 columns through SourceColumn from a single shared list,
+ * so both procedures always receive the same set, and delete binds BillCode alone.
  */
 using System;
 using System.Data;
@@ -67,9 +67,9 @@
 
         public bool UpdateT_OperateCostInBillMain(DataTable dt)
         {
-            // The three procedure names pair with the three operation kinds, so ADD gets the
-            // insert set, Update gets the update set and Delete gets only BillCode. The update set
-            // has no key column besides BillCode.
+            // The three procedure names pair with the three operation kinds. ADD and Update both
+            // get the one shared column set and Delete gets only BillCode. That set has no key
+            // column besides BillCode.
             return DALL.DBAdapterUpdate(dt,
                 this.InitSqlSPCommand("P_OperateCostInBillMain_ADD", SqlCommandOptEnum.Insert),
                 this.InitSqlSPCommand("P_OperateCostInBillMain_Update", SqlCommandOptEnum.Update),
@@ -78,13 +78,21 @@
         }
 
         /// <summary>
-        /// Each name must match a parameter of P_OperateCostInBillMain_ADD, and each SourceColumn
-        /// must match a column of the saved table. ADO.NET reads each value from that column of the
-        /// row being inserted.
+        /// Binds the shared bill column set to P_OperateCostInBillMain_ADD.
         /// </summary>
         public void AddParameter_Insert(SqlCommand commandInsert)
         {
-            SqlParameterCollection sqlPc = commandInsert.Parameters;
+            this.AddParameter_BillColumns(commandInsert.Parameters);
+        }
+
+        /// <summary>
+        /// The one list of bill columns used by both insert and update. Each name must match a
+        /// parameter of both P_OperateCostInBillMain_ADD and P_OperateCostInBillMain_Update, and
+        /// each SourceColumn must match a column of the saved table. ADO.NET reads each value from
+        /// that column of the row being inserted or updated.
+        /// </summary>
+        private void AddParameter_BillColumns(SqlParameterCollection sqlPc)
+        {
             sqlPc.Add(new SqlParameter("@BillCode", System.Data.DbType.AnsiString));
             sqlPc["@BillCode"].SourceColumn = "BillCode";
 
@@ -119,7 +127,7 @@
 
             // PriceCiq, PriceStation, PricePerson and PriceOther each come with a matching Reason
             // parameter. Adding another charge means adding both a price binding and a reason
-            // binding here and in AddParameter_Update.
+            // binding here, and insert and update both pick them up.
             sqlPc.Add(new SqlParameter("@PriceCiq", System.Data.DbType.Decimal));
             sqlPc["@PriceCiq"].SourceColumn = "PriceCiq";
 
@@ -197,8 +205,7 @@
             sqlPc.Add(new SqlParameter("@Type", System.Data.DbType.AnsiString));
             sqlPc["@Type"].SourceColumn = "Type";
 
-            // In the insert set HappenSiteCode comes after Type, while in the update set it comes
-            // after Sys_Company_Code. Apart from this order, the two sets have the same names.
+            // HappenSiteCode comes after Type in the shared set, for insert and update alike.
             sqlPc.Add(new SqlParameter("@HappenSiteCode", System.Data.DbType.AnsiString));
             sqlPc["@HappenSiteCode"].SourceColumn = "HappenSiteCode";
             
@@ -215,126 +222,13 @@
         }
 
         /// <summary>
-        /// Binds the same 36 parameters as AddParameter_Insert, BillCode included. A change to the
-        /// column set has to be made in both methods to keep insert and update in step.
+        /// Binds the same shared column set as AddParameter_Insert, BillCode included, so insert
+        /// and update always send the same names, types and source columns.
         /// </summary>
         public void AddParameter_Update(SqlCommand commandUpdate)
         {
-            SqlParameterCollection sqlPc = commandUpdate.Parameters;
             // BillCode is bound from the row's own column, the same way as on insert and delete.
-            sqlPc.Add(new SqlParameter("@BillCode", System.Data.DbType.AnsiString));
-            sqlPc["@BillCode"].SourceColumn = "BillCode";
-
-            sqlPc.Add(new SqlParameter("@SuppCode", System.Data.DbType.AnsiString));
-            sqlPc["@SuppCode"].SourceColumn = "SuppCode";
-
-            sqlPc.Add(new SqlParameter("@SuppName", System.Data.DbType.AnsiString));
-            sqlPc["@SuppName"].SourceColumn = "SuppName";
-
-            sqlPc.Add(new SqlParameter("@HappenSite", System.Data.DbType.AnsiString));
-            sqlPc["@HappenSite"].SourceColumn = "HappenSite";
-
-            sqlPc.Add(new SqlParameter("@HappenTime", System.Data.DbType.DateTime));
-            sqlPc["@HappenTime"].SourceColumn = "HappenTime";
-
-            sqlPc.Add(new SqlParameter("@CancelAfterVerificationCode", System.Data.DbType.AnsiString));
-            sqlPc["@CancelAfterVerificationCode"].SourceColumn = "CancelAfterVerificationCode";
-
-            sqlPc.Add(new SqlParameter("@ExpenseAccount", System.Data.DbType.AnsiString));
-            sqlPc["@ExpenseAccount"].SourceColumn = "ExpenseAccount";
-
-            sqlPc.Add(new SqlParameter("@InOrOutStock", System.Data.DbType.AnsiString));
-            sqlPc["@InOrOutStock"].SourceColumn = "InOrOutStock";
-
-            sqlPc.Add(new SqlParameter("@StockName", System.Data.DbType.AnsiString));
-            sqlPc["@StockName"].SourceColumn = "StockName";
-
-            sqlPc.Add(new SqlParameter("@PriceAccount", System.Data.DbType.Decimal));
-            sqlPc["@PriceAccount"].SourceColumn = "PriceAccount";
-
-            sqlPc.Add(new SqlParameter("@PriceCiq", System.Data.DbType.Decimal));
-            sqlPc["@PriceCiq"].SourceColumn = "PriceCiq";
-
-            sqlPc.Add(new SqlParameter("@PriceCiqReason", System.Data.DbType.AnsiString));
-            sqlPc["@PriceCiqReason"].SourceColumn = "PriceCiqReason";
-
-            sqlPc.Add(new SqlParameter("@PriceStation", System.Data.DbType.Decimal));
-            sqlPc["@PriceStation"].SourceColumn = "PriceStation";
-
-            sqlPc.Add(new SqlParameter("@PriceStationReason", System.Data.DbType.String));
-            sqlPc["@PriceStationReason"].SourceColumn = "PriceStationReason";
-
-            sqlPc.Add(new SqlParameter("@PricePerson", System.Data.DbType.Decimal));
-            sqlPc["@PricePerson"].SourceColumn = "PricePerson";
-
-            sqlPc.Add(new SqlParameter("@PricePersonReason", System.Data.DbType.AnsiString));
-            sqlPc["@PricePersonReason"].SourceColumn = "PricePersonReason";
-
-            sqlPc.Add(new SqlParameter("@PriceOther", System.Data.DbType.Decimal));
-            sqlPc["@PriceOther"].SourceColumn = "PriceOther";
-
-            sqlPc.Add(new SqlParameter("@PriceOtherReason", System.Data.DbType.AnsiString));
-            sqlPc["@PriceOtherReason"].SourceColumn = "PriceOtherReason";
-
-            sqlPc.Add(new SqlParameter("@Remark", System.Data.DbType.AnsiString));
-            sqlPc["@Remark"].SourceColumn = "Remark";
-
-            sqlPc.Add(new SqlParameter("@Recorder", System.Data.DbType.AnsiString));
-            sqlPc["@Recorder"].SourceColumn = "Recorder";
-
-            sqlPc.Add(new SqlParameter("@RecordDate", System.Data.DbType.DateTime));
-            sqlPc["@RecordDate"].SourceColumn = "RecordDate";
-
-            sqlPc.Add(new SqlParameter("@Modifier", System.Data.DbType.AnsiString));
-            sqlPc["@Modifier"].SourceColumn = "Modifier";
-
-            sqlPc.Add(new SqlParameter("@ModifyDate", System.Data.DbType.DateTime));
-            sqlPc["@ModifyDate"].SourceColumn = "ModifyDate";
-
-            sqlPc.Add(new SqlParameter("@Auditor", System.Data.DbType.AnsiString));
-            sqlPc["@Auditor"].SourceColumn = "Auditor";
-
-            sqlPc.Add(new SqlParameter("@AuditingDate", System.Data.DbType.DateTime));
-            sqlPc["@AuditingDate"].SourceColumn = "AuditingDate";
-
-            sqlPc.Add(new SqlParameter("@IsAuditing", System.Data.DbType.String));
-            sqlPc["@IsAuditing"].SourceColumn = "IsAuditing";
-
-            sqlPc.Add(new SqlParameter("@Operation_Company_Code", System.Data.DbType.AnsiString));
-            sqlPc["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
-
-
-            sqlPc.Add(new SqlParameter("@Sys_Company_Code", System.Data.DbType.AnsiString));
-            sqlPc["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
-
-            sqlPc.Add(new SqlParameter("@HappenSiteCode", System.Data.DbType.AnsiString));
-            sqlPc["@HappenSiteCode"].SourceColumn = "HappenSiteCode";
-
-            //币种
-            sqlPc.Add(new SqlParameter("@PriceCurrency", System.Data.DbType.AnsiString));
-            sqlPc["@PriceCurrency"].SourceColumn = "PriceCurrency";
-
-            // As on insert, Rate and PriceAccountRMB are sent as stored in the row, with nothing
-            // recomputed here.
-            sqlPc.Add(new SqlParameter("@Rate", System.Data.DbType.AnsiString));
-            sqlPc["@Rate"].SourceColumn = "Rate";
-
-            //支出金额(人民币)
-            sqlPc.Add(new SqlParameter("@PriceAccountRMB", System.Data.DbType.AnsiString));
-            sqlPc["@PriceAccountRMB"].SourceColumn = "PriceAccountRMB";
-
-            //费用类型
-            sqlPc.Add(new SqlParameter("@Type", System.Data.DbType.AnsiString));
-            sqlPc["@Type"].SourceColumn = "Type";
-
-            sqlPc.Add(new SqlParameter("@TradeModel", System.Data.DbType.AnsiString));
-            sqlPc["@TradeModel"].SourceColumn = "TradeModel";
-
-            sqlPc.Add(new SqlParameter("@CiqModel", System.Data.DbType.AnsiString));
-            sqlPc["@CiqModel"].SourceColumn = "CiqModel";
-            
-            sqlPc.Add(new SqlParameter("@CiqType", System.Data.DbType.AnsiString));
-            sqlPc["@CiqType"].SourceColumn = "CiqType";
+            this.AddParameter_BillColumns(commandUpdate.Parameters);
         }
 
         /// <summary>
